PropCollection defines its members while its own constructor is still running. A subclass whose members depend on constructor arguments therefore builds them from fields that are still unset, and nothing defines them again later. Such a subclass needs a way to have its members defined once its own constructor has set those fields. However that happens, reading MemberList or running a flagged update or save must find the members in place, defined exactly once. A definition that fails must not leave a half-filled list behind. Existing subclasses must keep today's timing without being touched.

The trouble sits in the constructor. It creates memberList and immediately calls _defineMembers, which is abstract, so the call lands in a subclass override. C# runs a subclass's field initialisers before the base constructor but its constructor body after it. An override that reads a field assigned in that body sees null or zero. The comment on the call already admits this, but a subclass has no way round it.

Take a subclass whose constructor receives a title, stores it in a field, and whose _defineMembers adds one item built from that field. Constructed with "Speed", it runs _defineMembers first, while the field is still null, so the list holds one item built from null. Then the body stores "Speed", too late. MemberList simply returns memberList, so that wrong item is what every reader gets for the life of the object.

The obvious cure is to stop calling _defineMembers in the constructor and define members on first read for everybody. I don't want that. memberList is a protected field, and existing subclasses probably touch it, or other fields filled by _defineMembers, directly in their own constructors. With universal deferral those reads would find an empty list or nulls. The check box, combo box and text collections all derive from this class, and the main window binds PropCollection instances as data contexts, so a silent change of timing would reach a long way.

So deferral has to be a choice. I keep the public parameterless constructor and have it chain to a protected one taking defineNow, passing true. That path still creates the list and then calls _defineMembers before any subclass body runs, exactly in today's order. A subclass that needs its arguments passes false to the base, assigns its fields, and then calls the new _ensureMembers as the last step of its constructor. In the title example the list is empty when the base constructor returns, the field becomes "Speed", and _ensureMembers adds one item built from "Speed".

A subclass may forget that last call, or may be unable to make it because a further class derives from it and still has fields to set. Hence MemberList also goes through _ensureMembers before returning the list, and so do the flagged _Update and _Save when their flag is true. With a false flag they still do no work and report true, so I leave definition out of that path. For a collection built the default way, each of these checks finds the members already defined and does nothing.

The direct _Update() and _Save() calls are different. _Update() is abstract, so the base class has nowhere to put a check, and an override of _Save() would bypass one placed in the base method. The comment on _ensureMembers therefore says that a deferring subclass which uses memberList itself should call it first. Turning the field into a property would cover that case too, but it changes the kind of a protected member that subclasses can assign or pass by ref, which is more risk than this problem justifies.

Defining exactly once needs a flag, and when it is set matters. An override of _defineMembers may read MemberList while it is filling the list. Today that returns the partly filled list. If the flag were set only after _defineMembers returned, the getter would now start a second definition inside the first and recurse without end. Setting membersDefined before the call means the nested read gets the same partly filled list as it does now.

Failure is the other edge. Today an exception from _defineMembers escapes the constructor and no object results. In the deferred case the object may already exist, so an override that adds two items and then throws would leave two items behind and a flag claiming the work is done. On an exception I clear the list, reset the flag and rethrow, so the caller sees the original exception and a later read starts again from empty. On the default path the exception still leaves the constructor as before.

I'm adding no locking. The list itself is a plain List<Object> with no synchronisation, and these collections probably live on the UI thread, so a lock around definition alone would promise more than the class delivers. The derived abstract classes would have to forward the new constructor argument before their own subclasses could defer; until then they keep the default behaviour, which is what they get today.

Tests should use small subclasses. One with the default constructor that adds three items must have all three by the time its own constructor body starts. One that defers and builds an item from "Speed" must show that value through MemberList, and two reads must run _defineMembers once. An _Update(false) on a deferred collection must return true without defining anything, while _Update(true) must define first. Finally, an override that throws after two adds on its first run and succeeds on its second must end with only the second run's items.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a collection that keeps objects in a shared list, refreshes them through a
  * subclass update method and tells listeners about property changes. The constructor creates the
- * list and then calls the member-definition hook. Saving fails by default unless a subclass
+ * list and then calls the member-definition hook, unless the subclass asks to have its members
+ * defined later, once its own fields are set. Saving fails by default unless a subclass
  * overrides it. Each flagged variant runs its action only when the flag is true.
  */
 using System;
@@ -29,6 +30,7 @@
             // A false flag skips _Update and reports success.
             if (flag)
             {
+                _ensureMembers();
                 nb = _Update();
             }
             return nb;
@@ -46,6 +48,7 @@
             bool nb = true;
             if (flag)
             {
+                _ensureMembers();
                 nb = _Save();
             }
             return nb;
@@ -55,6 +58,37 @@
         /// Get Some of the member from memberList
         /// </summary>
         protected abstract void _defineMembers();
+
+        /// <summary>
+        /// True from the moment _defineMembers starts, so an override that reads MemberList gets
+        /// the list being filled and does not start a second definition.
+        /// </summary>
+        private bool membersDefined;
+
+        /// <summary>
+        /// Runs _defineMembers if it has not run yet. A subclass that defers the definition calls
+        /// this at the end of its constructor, and before using memberList directly in its own
+        /// _Update or _Save.
+        /// </summary>
+        protected void _ensureMembers()
+        {
+            if (membersDefined)
+            {
+                return;
+            }
+            membersDefined = true;
+            try
+            {
+                _defineMembers();
+            }
+            catch
+            {
+                // Drop the partial result, so that a later call starts from an empty list.
+                memberList.Clear();
+                membersDefined = false;
+                throw;
+            }
+        }
 
         #region INotifyPropertyChange
 
@@ -83,16 +117,32 @@
         {
             get
             {
+                // Only does work when the subclass deferred the definition.
+                _ensureMembers();
                 return memberList;
             }
         }
 
+        /// <summary>
+        /// Defines the members at once, before a subclass's own constructor body has set its fields.
+        /// </summary>
         public PropCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose when its members are defined
+        /// </summary>
+        /// <param name="defineNow">false if _defineMembers needs fields that the subclass sets in
+        /// its own constructor body; the members are then defined by _ensureMembers</param>
+        protected PropCollection(bool defineNow)
         {
             memberList = new List<Object>();
-            // Runs inside the base constructor, before a subclass's own constructor body has set
-            // its fields.
-            _defineMembers();
+            if (defineNow)
+            {
+                _ensureMembers();
+            }
         }
 
         public abstract string Collection_Name { get; }
